A component only works if its alias, the library that holds its component control and the control's class are all filled in, and the library file actually exists. Today nothing says whether a component meets this. An incomplete entry surfaces only when the console tries to load the control, and it fails there with an exception that does not say which setting is wrong. The component should be able to report which required settings are missing or wrong. The property grid should also show whether the component is complete and what is wrong with it, before the project is run.

ComponentInfo is a plain settings holder. It has auto-properties for identification (Alias, Assembly, Assemblyname, Classname, Version, Description), for settings (ControllerPluginLibrary, Enabled, InstanceId), for layout and for state, plus a Parameters collection and a shallow Clone. It gives no answer to the one question the console needs before it loads a component: is this entry good enough to load at all? The console does that loading by calling Assembly.LoadFrom(componentInfo.Assembly) and then Activator.CreateInstance on asmb.GetType(componentInfo.Classname). So an empty Assembly, a path that no longer points at a file, or an empty Classname each become a framework exception at run time, far from the settings page where the user could fix them.

Nothing in the class prevents such an entry. The project settings form creates a bare ComponentInfo and fills fields as the user types. It sets Assembly from a text box and ControllerPluginLibrary to an empty string, so a half-filled component is a normal state while editing. The missing piece is a check that belongs with the data. It should list what keeps the component control from being loaded, in words the user can act on.

I add a public Validate method that returns a string array of problems, empty when everything is in order. It checks three things. Alias must not be blank. Assembly must not be blank, and if it is set, the file must exist. Classname must not be blank. A blank value counts as null or only whitespace. I write that as a small IsBlank helper using Trim rather than string.IsNullOrWhiteSpace, so the check does not depend on a newer framework than the rest of the code needs. The messages are private constants next to the _parameters field, worded to match the Description attributes already on Assembly and Classname. The missing-file message ends with the path, so the user sees which path is wrong.

On top of Validate I add two get-only properties in the "Component State" category, so the user sees the result in the property grid beside the two OpertaionState values. IsComplete, shown as "Complete", is true when Validate finds nothing. ValidationProblems, shown as "Problems", joins the messages with "; ". A get-only property cannot be edited in the grid, so neither needs a ReadOnly attribute. Because they are computed and have no backing field, they add nothing to what a binary formatter stores for this [Serializable] class. A serializer that writes public read/write properties also skips get-only ones, so saved projects should probably keep their present shape. That still has to be checked against how the project is saved. Nothing existing changes: Clone, the existing properties and their attributes stay as they are.

I considered two other approaches. One is to throw from the setters of Alias, Assembly and Classname when given an empty value. That would break the settings form, which builds entries step by step, and any deserializer that assigns properties one at a time. The other is to leave the check to the console just before LoadFrom. That keeps the rule away from the data it describes, and the grid could not show it while the user edits. A method that reports and never throws fits the way this class is used.

I leave some things out on purpose. Alias uniqueness within the project is a rule the summary states, but a single ComponentInfo cannot check it. The settings form already compares aliases across entries, so Validate's documentation says that part is left to the project. ControllerPluginLibrary is also not required. The form initialises it to an empty string, which suggests a component without a controller plugin is legitimate, so flagging it would make new components look broken. Assemblyname and Version are derived from Assembly, so checking them would only repeat the Assembly problem. Enabled does not exempt a component: a disabled entry that cannot load is still wrong, and the grid should say so.

For the file check I use File.Exists. It returns false rather than throwing for a path with invalid characters or one the process cannot read, so Validate itself never throws on bad input. A relative path is resolved against the current directory, which is probably the same resolution LoadFrom applies, so the two should agree. The grid reads IsComplete and ValidationProblems whenever it refreshes, which means a few file lookups per refresh. That is cheap for a single path.

Here is an example. Take a component whose Alias is "Motor1" and whose Assembly points at an existing library, but whose Classname is still null. Today the class reports nothing, and loading ends in GetType(null) throwing ArgumentNullException. With the new code, Validate returns one entry, "The class of the component control is not set". IsComplete is false, and Problems shows that sentence. Now take a component with every field set, but with Assembly at a path whose file has been deleted. Today it fails inside LoadFrom. Now Validate returns "The library that holds the component control does not exist: " followed by that path.

When all three values are present and the file exists, Validate returns an empty array, IsComplete is true and Problems is the empty string. When Alias is three spaces, Assembly is empty and Classname is null, the array holds three messages in the order alias, library, class. Problems then lists them in that order, separated by "; ". The order is fixed by the order of the checks, so the text in the grid is stable.

I also update the XML doc comments on Alias, Assembly and Classname to say they are required and checked by Validate. The Description attributes shown in the grid stay word for word the same. The new constants sit with the existing private field, and the new members go after ControllerPluginState with the other state members, just before Clone. The file needs System.Collections.Generic for the list it builds and System.IO for File.

A test should pin down several cases. A fully filled component pointing at a file that exists should give an empty array and IsComplete true. Null, empty and whitespace-only values for each of the three required fields should each give exactly their own message. A non-existent path should give the not-found message with the path appended, and no "not set" message. ControllerPluginLibrary set to "" should not add a problem. Disabling a broken component should not hide its problems. Finally, Clone should carry the same validation result as the original, since it copies the same values.

@@ -1,7 +1,9 @@
 namespace PelvaTro.CommandLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
 
     /// <summary>
     /// A component of a project: the component control shown by the console and the controller
@@ -12,14 +14,19 @@
     {
         private ComponentParameterCollection _parameters = new ComponentParameterCollection();
 
+        private const string MissingAliasMessage = "The component has no alias";
+        private const string MissingAssemblyMessage = "The library that holds the component control is not set";
+        private const string AssemblyNotFoundMessage = "The library that holds the component control does not exist: ";
+        private const string MissingClassnameMessage = "The class of the component control is not set";
+
         /// <summary>
-        /// Gets or sets the name of the component, unique within the project
+        /// Gets or sets the name of the component, unique within the project. Required; checked by <see cref="Validate"/>
         /// </summary>
         [Category("Component Identification"), Description("The unique name of the component within the project")]
         public string Alias { get; set; }
 
         /// <summary>
-        /// Gets or sets the path of the component control's library
+        /// Gets or sets the path of the component control's library. Required and must exist; checked by <see cref="Validate"/>
         /// </summary>
         [Category("Component Identification"), ReadOnly(true), Description("The library that holds the component control")]
         public string Assembly { get; set; }
@@ -31,7 +38,7 @@
         public string Assemblyname { get; set; }
 
         /// <summary>
-        /// Gets or sets the component control's class
+        /// Gets or sets the component control's class. Required; checked by <see cref="Validate"/>
         /// </summary>
         [Category("Component Identification"), ReadOnly(true), Description("The class of the component control")]
         public string Classname { get; set; }
@@ -101,6 +108,61 @@
         public OpertaionState ControllerPluginState { get; set; }
 
         /// <summary>
+        /// Gets whether the component holds everything needed to load its component control
+        /// </summary>
+        [Category("Component State"), DisplayName("Complete"), Description("Specifies if the component holds everything needed to load its component control")]
+        public bool IsComplete
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the problems that keep the component control from being loaded, separated by semicolons
+        /// </summary>
+        [Category("Component State"), DisplayName("Problems"), Description("What keeps the component control from being loaded")]
+        public string ValidationProblems
+        {
+            get { return string.Join("; ", Validate()); }
+        }
+
+        /// <summary>
+        /// Checks the settings needed to load the component control: the alias, the library that
+        /// holds the control and the control's class. The uniqueness of the alias within the
+        /// project is left to the project.
+        /// </summary>
+        /// <returns>The problems found; empty when the component is complete</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(Alias))
+            {
+                problems.Add(MissingAliasMessage);
+            }
+
+            if (IsBlank(Assembly))
+            {
+                problems.Add(MissingAssemblyMessage);
+            }
+            else if (!File.Exists(Assembly))
+            {
+                problems.Add(AssemblyNotFoundMessage + Assembly);
+            }
+
+            if (IsBlank(Classname))
+            {
+                problems.Add(MissingClassnameMessage);
+            }
+
+            return problems.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// A copy of the component's settings to edit apart from the project; it shares the
         /// parameter collection.
         /// </summary>
